The version pane can open a stored version only as a dataflow or a process flow. The choice is fixed inside the retriever: the exact text "Dataflow" gives one, and everything else silently becomes the other. A further kind of versioned flow therefore gets treated as a process flow unless the retriever itself is rewritten.

Let setup code that holds the retriever supply its own way of opening a version for an additional entity type. The opened context must still be tagged with its version. Refuse a second opener for the same type, "Dataflow" included, and refuse a missing opener. Anything nobody has supplied, null included, must open as it does now.

Today `Get` compares `entityType` with the literal "Dataflow". A match calls `GetDataflowContext` with the version id, and every other value falls into the else branch and calls `GetProcessFlowContext`. The two flow kinds are wired into the branch, so nothing outside the class can add a further path. The else branch also makes the limitation quiet: a new kind of flow is not rejected, it is handed to the process flow path under an id that probably does not belong to a process flow.

I could add another `else if`, but that needs a known third type, and the class would need another dependency for each one. The existing code suggests a better shape. Both private methods take a version id and return an `IEditingContext`, so an opener is already just a function of that form. A dictionary from entity type to `Func<string, IEditingContext>` expresses the choice directly, and a public `RegisterOpener` lets other code add to it. "Dataflow" goes into the table in the constructor, so the built-in type and the added ones follow the same lookup.

Process flow stays out of the table and remains the fallback. The present code never states what text identifies a process flow; it only says that anything other than "Dataflow" is one. Guessing a key for it, or throwing on an unknown type, would change what callers get today. The consequence is that someone can register an opener under whatever name they use for process flows and it takes precedence. That is a deliberate act by the setup code, so I accept it.

Take a version whose id is "v7". With "Dataflow", the present lines call `GetDataflowContext("v7")`, and the new lines find that same method in the table and call it with "v7". With "Template", the present lines call `GetProcessFlowContext("v7")`. The new lines do the same as long as nobody has registered "Template"; once someone has, their function receives "v7" and its result becomes the editing context. The text "dataflow" in lower case opens as a process flow before and after, because the dictionary uses `StringComparer.Ordinal` and so matches exactly as `==` does.

Null needs explicit care. Comparing null with a literal is harmless, but `TryGetValue` throws on a null key. The lookup is therefore guarded by a null test that leads to the process flow opener. The opener is called after the choice is made and before the step that records the version on the context, so a registered opener's context goes through that step like the others. An opener has to return a real context for that to work, and the documentation on the method says so.

On registration, `Dictionary.Add` already refuses a duplicate key with an `ArgumentException` and a null key with an `ArgumentNullException`. That protects the "Dataflow" entry too, since the constructor adds it first. A null opener would be stored without complaint and fail only when a version is opened, so I check that one up front.

The access mode is the main trade-off. The field's comment says the mode goes to every open call, which stops being true once outside openers exist. Passing the mode along would give the delegate a second parameter that the private methods do not have. I prefer to keep the signature they already share and let a registered opener pick its own mode, with the comment corrected to match. The header comment also gains a sentence about further entity types.

`RegisterOpener` lives on the class and not on `IEditingContextRetriever`, so existing implementers of the interface are unaffected, and registration belongs where the concrete object is built. It should finish before versions are opened, as the dictionary has no locking. Tests should pin down "Dataflow", null, an unregistered type, a registered type receiving the right id and ending up tagged, and the refusals.

@@ -2,7 +2,7 @@
  * Opens an editing context for a stored flow version. It loads the dataflow or process flow
  * definition from the version manager by version id and opens it through the matching open helper.
  * Both helpers receive the same ExposeAccess mode held in a field, and the opened context is
- * tagged with the version.
+ * tagged with the version. Further entity types can be registered, each with its own opener.
  */
 using Elvizo.IXNEDEX.Common.Applications.Dataflows.Editing.Opening;
 using Elvizo.IXNEDEX.Common.Applications.Editing;
@@ -12,6 +12,7 @@
 using Elvizo.IXNEDEX.SAL.DataTypes.Versioning;
 using Elvizo.IXNEDEX.SAL.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Elvizo.IXNEDEX.Versioning.Pane.BL
 {
@@ -21,9 +22,15 @@
         private readonly DataflowOpenHelper dataflowOpenHelper;
         private readonly ProcessFlowOpenHelper processFlowOpenHelper;
         /// <summary>
-        /// Created once per retriever and passed to every open call, whichever flow type is opened.
+        /// Created once per retriever and passed to both open helpers. A registered opener chooses
+        /// its own access mode.
         /// </summary>
         private readonly IFlowAccessMode accessMode = new ExposeAccess();
+        /// <summary>
+        /// Maps an entity type, matched exactly, to the function that opens a version id of that type.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, IEditingContext>> openers =
+            new Dictionary<string, Func<string, IEditingContext>>(StringComparer.Ordinal);
 
         public EditingContextRetriever(IVersionManager versionManager, DataflowOpenHelper dataflowOpenHelper,
             ProcessFlowOpenHelper processFlowOpenHelper)
@@ -31,22 +38,36 @@
             this.versionManager = versionManager;
             this.dataflowOpenHelper = dataflowOpenHelper;
             this.processFlowOpenHelper = processFlowOpenHelper;
+            openers.Add("Dataflow", GetDataflowContext);
+        }
+
+        /// <summary>
+        /// Adds the opener for a further entity type. It receives the version id and must return the
+        /// opened context, never null. Register all openers before the first version is opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity type already has an opener.</exception>
+        public void RegisterOpener(string entityType, Func<string, IEditingContext> opener)
+        {
+            if (opener == null)
+            {
+                throw new ArgumentNullException("opener");
+            }
+
+            openers.Add(entityType, opener);
         }
 
         public IEditingContext Get(VersionHistory version, string entityType)
         {
-            IEditingContext editingContext;
+            Func<string, IEditingContext> opener;
 
-            // Only the exact string Dataflow selects the dataflow path; any other entity type,
-            // including null, is opened as a process flow.
-            if (entityType == "Dataflow")
+            // Any entity type without an opener of its own, including null, is opened as a
+            // process flow.
+            if (entityType == null || !openers.TryGetValue(entityType, out opener))
             {
-                editingContext = GetDataflowContext(version.VersionId);
+                opener = GetProcessFlowContext;
             }
-            else
-            {
-                editingContext = GetProcessFlowContext(version.VersionId);
-            }
+
+            IEditingContext editingContext = opener(version.VersionId);
 
             // The UI container of the opened context records which version it shows, so later code
             // can read the version from the context.
